Test Explorer only hears about changes to individual .scaly files. Renaming or moving a whole subfolder, or sending it to the recycle bin, raises no event, so the test list keeps showing files that no longer exist. If the watcher's buffer overflows or the folder it watches vanishes, the missed changes are never made up. After a folder is closed, its watcher keeps running and still reports edits to a folder nobody is looking at. The test list should follow the folder reliably: every change that can add or remove a test file should prompt a fresh search, and a closed folder should stop being watched.

Today `Watch` sets up a single `FileSystemWatcher` on the workspace root with the filter "*.scaly" and `IncludeSubdirectories` on. It raises `TestContainersUpdated` on Changed, Created, Deleted and Renamed. The `TestContainers` getter re-enumerates every .scaly file on each request, so a single event is enough to make the list right again. The weak point is which changes actually produce an event.

The filter is matched against the name that changed. When a whole directory is renamed, moved out of the tree, or sent to the recycle bin, Windows reports one event for the directory. A directory called "lib" does not match "*.scaly", so nothing fires. The .scaly files inside it moved or disappeared without any file event of their own. The same gap appears when a folder full of .scaly files is moved in from elsewhere on the same volume: only the directory shows up.

An example. The root holds lib/main.scaly with a `function test_add(` in it, and I rename lib to old. With the present lines no event is raised, and Test Explorer keeps a container whose source is lib/main.scaly, a path that no longer exists, until some other .scaly file is saved. With the new lines a second watcher that only reports directory names raises Renamed. The consumer asks for `TestContainers` again and gets a container for old/main.scaly.

The second gap is the watcher's Error event, which nobody handles. It fires when the internal buffer overflows, which a large checkout or branch switch can cause, and when the watched directory itself goes away. In both cases events have been lost and the container list may be stale with nothing to correct it. Since `TestContainers` already rescans from scratch, the right response is to raise `TestContainersUpdated` once and let the rescan find whatever was missed. I also drop the watchers and clear `watchedRoot`, so the next `Watch` call builds fresh ones. A watcher whose directory vanished stops reporting anyway, and keeping `watchedRoot` set would block any new watcher for that root. I also raise `InternalBufferSize` to 64 KB, the largest the platform accepts, so overflows become rarer.

The third gap is in the getter. When `CurrentWorkspace` is null or the directory no longer exists, it returns an empty list but leaves the old watcher running. `Watch` is only reached with a real root, and the old watcher is replaced only when a different root arrives. So after a folder is closed, saving a .scaly file in that folder still raises `TestContainersUpdated` for a workspace that is gone. The new lines stop watching in that branch and clear `watchedRoot`. Reopening the same folder later then creates a watcher again instead of hitting the early return in `Watch`.

I prefer a second watcher with `NotifyFilters.DirectoryName` over widening the first watcher's filter. Dropping the "*.scaly" filter would report every change to every file in the tree, including build output and editor temp files, and each one would cost a full rescan that reads every .scaly file. The directory-only watcher ignores file edits entirely and fires just for directory creation, deletion and renaming, which is rarer than file saves. It does not subscribe to Changed, because a directory's Changed only means its contents changed, and the file watcher already covers the parts of that which matter.

I also considered walking the tree myself on an overflow to work out what changed. That would duplicate what the getter already does on every request, so raising the event is enough.

Watcher events arrive on thread-pool threads, while the getter runs on whatever thread Test Explorer uses. Once the Error handler can tear down and clear the watchers, two threads can touch `watcher`, `folderWatcher` and `watchedRoot`, so those three fields are guarded by one lock. The lock covers only replacing and disposing the watchers. `TestContainersUpdated` is raised outside it, because a subscriber that synchronously reads `TestContainers` would re-enter `Watch`. The C# lock is re-entrant on the same thread, so that would not deadlock, but holding the lock across foreign code is still worth avoiding.

A late error from a watcher that has already been replaced must not tear down its successor. The error handler therefore compares its sender against the current `watcher` and `folderWatcher` and does nothing otherwise. A disposed watcher does not raise events, so ordinary events from an old watcher are not a concern once it has been disposed under the lock.

Raising the event moves into one small method that both watchers and the error path use. The Renamed and Error lambdas stay, since Renamed needs a `RenamedEventHandler` and Error an `ErrorEventHandler`, not the `FileSystemEventHandler` shared by the other three events. `Dispose` now goes through the same teardown, so both watchers are released and not just the file watcher.

Some edge cases. Creating an empty subfolder now triggers a rescan that finds nothing new. That is a wasted read of the .scaly files, but harmless, and rare next to file saves. A directory whose own name ends in ".scaly" was already seen by the file watcher and will now also be seen by the folder watcher. Both paths just raise the same event, so the worst case is one extra rescan. If the root is deleted while watched, the Error path fires once. The consumer re-queries, finds that `Directory.Exists` is false, gets an empty list, and the new branch makes sure nothing is left watching.

Nothing a caller relies on changes shape. `TestContainers`, `TestContainersUpdated`, `ExecutorUri` and the constructor keep their signatures. The container list for a given folder is computed exactly as before, and file saves still raise the event promptly, so the existing tests that subscribe with a semaphore and wait for a release still pass. The one visible difference is that the event now also fires for directory changes and after watcher errors, and no longer fires for a closed folder.

The doc comments on the class and on the event promise an event only for .scaly file changes, so they need updating to mention folders and lost events. The summary on `Watch` needs to mention the second watcher.

A test should pin down the folder case. Create a folder with sub/main.scaly holding a test, read `TestContainers` once to start watching, subscribe to `TestContainersUpdated`, rename sub with `Directory.Move`, and expect the event within a timeout. A following read should then report the new path. A second test can point the fake workspace at null after a first read, read again, then write to a .scaly file in the old folder and expect no event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds a folder's tests: its .scaly files which contain a test, one container each, and
-    /// raises TestContainersUpdated when a .scaly file of the folder changes.
+    /// raises TestContainersUpdated when a .scaly file or a subfolder of the folder changes, or
+    /// when the watchers may have missed a change.
     /// </summary>
     [Export(typeof(ITestContainerDiscoverer))]
     internal sealed class ScalyTestContainerDiscoverer : ITestContainerDiscoverer, IDisposable
@@ -24,7 +25,10 @@
         private static readonly Regex TestFunction = new(@"^\s*(?:function|procedure)\s+test(?:_\w*)?\s*\(", RegexOptions.Multiline);
 
         private readonly IVsFolderWorkspaceService workspaceService;
+        // Guards the watchers and their root: watcher errors arrive on other threads.
+        private readonly object gate = new();
         private FileSystemWatcher? watcher;
+        private FileSystemWatcher? folderWatcher;
         private string? watchedRoot;
 
         [ImportingConstructor]
@@ -35,7 +39,10 @@
 
         public Uri ExecutorUri => Executor;
 
-        /// <summary>Raised when a .scaly file of the folder is saved, created, deleted or renamed.</summary>
+        /// <summary>
+        /// Raised when a .scaly file of the folder is saved, created, deleted or renamed, when a
+        /// subfolder is created, deleted or renamed, and when a watcher reports that it lost changes.
+        /// </summary>
         public event EventHandler? TestContainersUpdated;
 
         public IEnumerable<ITestContainer> TestContainers
@@ -45,6 +52,8 @@
                 string? root = workspaceService.CurrentWorkspace?.Location;
                 if (root == null || !Directory.Exists(root))
                 {
+                    // A closed or vanished folder keeps no watcher reporting on it.
+                    StopWatching();
                     return Array.Empty<ITestContainer>();
                 }
                 Watch(root);
@@ -98,27 +107,90 @@
             }
         }
 
-        /// <summary>The folder's .scaly files: one watcher per root, so reopening a folder does not stack them up.</summary>
+        /// <summary>
+        /// The folder's .scaly files and its subfolders: one pair of watchers per root, so reopening
+        /// a folder does not stack them up.
+        /// </summary>
         private void Watch(string root)
         {
-            // The same root keeps its watcher; a new root replaces it.
-            if (watchedRoot == root)
+            lock (gate)
             {
-                return;
+                // The same root keeps its watchers; a new root replaces them.
+                if (watchedRoot == root)
+                {
+                    return;
+                }
+                StopWatchingLocked();
+                watchedRoot = root;
+                watcher = new FileSystemWatcher(root, "*.scaly")
+                {
+                    IncludeSubdirectories = true,
+                    // The largest buffer the platform allows, so a burst of changes rarely overflows.
+                    InternalBufferSize = 64 * 1024,
+                };
+                FileSystemEventHandler changed = (_, _) => Raise();
+                watcher.Changed += changed;
+                watcher.Created += changed;
+                watcher.Deleted += changed;
+                watcher.Renamed += (_, _) => Raise();
+                watcher.Error += (sender, _) => Lost(sender);
+                // Every change to a .scaly file raises TestContainersUpdated, and the containers are
+                // then searched again.
+                watcher.EnableRaisingEvents = true;
+
+                // A folder renamed, moved in or out, or deleted as a whole carries its .scaly files
+                // with it without an event of their own, so subfolders are watched by name too.
+                folderWatcher = new FileSystemWatcher(root)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.DirectoryName,
+                };
+                folderWatcher.Created += changed;
+                folderWatcher.Deleted += changed;
+                folderWatcher.Renamed += (_, _) => Raise();
+                folderWatcher.Error += (sender, _) => Lost(sender);
+                folderWatcher.EnableRaisingEvents = true;
             }
-            watcher?.Dispose();
-            watchedRoot = root;
-            watcher = new FileSystemWatcher(root, "*.scaly") { IncludeSubdirectories = true };
-            FileSystemEventHandler changed = (_, _) => TestContainersUpdated?.Invoke(this, EventArgs.Empty);
-            watcher.Changed += changed;
-            watcher.Created += changed;
-            watcher.Deleted += changed;
-            watcher.Renamed += (_, _) => TestContainersUpdated?.Invoke(this, EventArgs.Empty);
-            // Every change to a .scaly file raises TestContainersUpdated, and the containers are
-            // then searched again.
-            watcher.EnableRaisingEvents = true;
         }
 
-        public void Dispose() => watcher?.Dispose();
+        private void Raise() => TestContainersUpdated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// A watcher overflowed or lost its folder, so changes may have gone unreported: the
+        /// watchers are dropped, to be made again on the next search, and the containers are
+        /// searched again.
+        /// </summary>
+        private void Lost(object sender)
+        {
+            lock (gate)
+            {
+                // A late error from a replaced watcher leaves the current ones alone.
+                if (sender != watcher && sender != folderWatcher)
+                {
+                    return;
+                }
+                StopWatchingLocked();
+            }
+            Raise();
+        }
+
+        private void StopWatching()
+        {
+            lock (gate)
+            {
+                StopWatchingLocked();
+            }
+        }
+
+        private void StopWatchingLocked()
+        {
+            watcher?.Dispose();
+            folderWatcher?.Dispose();
+            watcher = null;
+            folderWatcher = null;
+            watchedRoot = null;
+        }
+
+        public void Dispose() => StopWatching();
     }
 }
